Let the screen show how far a test's override comments have got. Today, once validation raises exceptions, the only thing this view model reports is a yes/no answer from an internal method, and nothing is announced when a comment is stored. A user who stops part way cannot be shown how many comments are still needed, or for which exceptions.

A view should be able to bind to the number required, the number outstanding, a short progress text and the messages still waiting. These must stay current as validation is replaced and as each comment is accepted. Existing results and prompting stay the same.

The view model holds the validation result in TestValidation, and the exceptions in its ExceptionForDisplayList each carry an OverrideMessage. The one place that summarises them is AreAllExceptionOverridesProcessed, which answers true or false. It is internal and it is a method, so a WPF binding cannot use it directly. The information needed for a useful display is already in the object, but it leaves in a form that only calling code can consume.

The second half of the problem is notification. The TestValidation setter raises a change for TestValidation itself, which covers a wholesale replacement. When the prompting loop stores a trimmed comment in item.OverrideMessage, though, nothing is raised by this class. Even if I expose a count, a bound screen would keep the value it read when the validation arrived and would go stale with the first comment the user enters.

This matters most when the user backs out. Any dialog result other than OK breaks out of the loop, and the remaining exceptions are left without comments. The method documentation says a later call picks up where the earlier one stopped, so being half finished is a normal state here. Right now it looks the same from outside whether one comment is missing or five, and the user has no way to learn which ones.

I want the answer to be a small set of read-only public properties computed from the list: how many comments are required, how many are outstanding, whether any are outstanding, a progress text, and the prompt messages still waiting. Computing on each read is deliberate. A stored counter would have to be kept in step with every write to OverrideMessage, and a missed write would make it wrong for good. A computed value is at worst read late, never miscounted.

The alternative the code suggests is to have a view bind to the exceptions through TestValidation and count them itself. That pushes the rule about blank comments into converters or markup, where it can drift from the rule in AreAllExceptionOverridesProcessed. I prefer to keep one definition of an outstanding exception here, the existing string.IsNullOrWhiteSpace check on OverrideMessage, and derive both the new properties and the old method from it. The method then becomes the negation of the "any outstanding" property.

Null handling needs care, because the present method treats a null validation and a null list as nothing to do and returns true. I keep that by having one private helper return an empty sequence in both cases, with the second helper filtering that sequence. Every property then gets the same treatment without repeating the guard, and an empty list falls out the same way: zero required, zero outstanding, and the method still true.

Take a validation with three exceptions whose comments are "Approved", null and three spaces. Under the present lines AreAllExceptionOverridesProcessed finds a blank and returns false, and that is all anyone learns. With the new properties the required count is 3, the outstanding count is 2, the progress text reads "1 of 3 override comments entered", and the tooltip holds the second and third prompt messages on separate lines. The method still returns false.

Now take a TestValidation of null. Today the method returns true because the condition fails and control reaches the final return. Afterwards both counts are 0, the progress text is an empty string, the tooltip is null, and the method returns true as before. I choose null rather than an empty string for the tooltip because WPF opens no tooltip for a null value, whereas an empty string can appear as a small blank box.

The progress text stays when everything is done, so three completed comments read "3 of 3 override comments entered". I consider blanking it at that point, but a reviewer gains from seeing that overrides were needed and have been dealt with. Only a test with no exceptions shows nothing. A view that wants to hide the text on completion can use the boolean property for that, so neither choice is forced on it.

For notification I put the five property changes in one private method and call it from two places: after TestValidation is raised in the setter, and right after each comment is stored in the loop. Raising per comment rather than once at the end means the display moves while the user is still working through the dialogs, and a later break needs no special handling because everything accepted so far is already announced. The required count cannot change within the loop, but raising it again is harmless and keeps the method simple.

A comment that trims to an empty string deserves a look. The loop stores it and carries on, and the existing remark says it still counts as unprocessed. With the shared rule it also stays in the outstanding count and its message stays in the tooltip, so the figures do not move even though a notification goes out. I extend that remark so the two views of the same state are described together. I do not change whether the dialog accepts such a comment.

BloodUnitItemViewModel and SpecimenItemViewModel derive from this class and override IsDirty. That member stays abstract with the same signature, so neither has to change. What they and any listeners may notice is extra property change notifications after the one for TestValidation, plus a group after each stored comment. A handler that reacts to every property name without filtering would probably run more often, which is worth checking, though the order for TestValidation itself is kept.

There is one limit I accept. If some other code writes OverrideMessage directly on an exception, this class raises nothing for that write. The properties are still right when next read, but a bound view would not know to read them. Subscribing to each exception would need those objects to announce their own changes, which I would have to confirm, and it would bring subscriptions to release whenever the validation is replaced. The prompting loop is the path this class owns, so I cover that one.

Tests should pin the two examples above, the empty list, and the all-complete case with its "3 of 3" text. They should also check that assigning TestValidation raises the change for it first and then the five progress properties, and that the messages keep list order when the middle exception is the one completed. The loop opens a real dialog, so its per-comment notification is harder to unit test and probably needs checking by hand on a screen with a binding in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using renrelio.vbecs.BOL;
 using renrelio.vbecs.GUI;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base for a test the user can select for processing. It holds the review comment and
-    /// validation results, and each subclass decides when its edits count as unsaved.
+    /// validation results and reports how far the override comments have got. Each subclass
+    /// decides when its edits count as unsaved.
     /// </summary>
     public abstract class SelectableTestViewModel : renrelio.vbecs.Common.NotifyPropertyChanged, ISelectableTestViewModel
     {
@@ -94,6 +96,63 @@
             {
                 _testValidation = value;
                 RaisePropertyChanged(() => TestValidation);
+                RaiseOverrideProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of validation exceptions that call for an override comment, whether or not one has
+        /// been entered. Zero when there is no validation or no exception list.
+        /// </summary>
+        public int RequiredOverrideCount
+        {
+            get { return GetExceptions().Count(); }
+        }
+
+        /// <summary>
+        /// Number of validation exceptions still without a non-blank override comment.
+        /// </summary>
+        public int OutstandingOverrideCount
+        {
+            get { return GetOutstandingExceptions().Count(); }
+        }
+
+        /// <summary>
+        /// True while at least one validation exception lacks a non-blank override comment.
+        /// </summary>
+        public bool HasOutstandingOverrides
+        {
+            get { return GetOutstandingExceptions().Any(); }
+        }
+
+        /// <summary>
+        /// Progress for display, such as "1 of 3 override comments entered". Empty when no
+        /// exception calls for a comment.
+        /// </summary>
+        public string OverrideProgressText
+        {
+            get
+            {
+                int required = RequiredOverrideCount;
+                if (required == 0)
+                    return string.Empty;
+
+                return string.Format("{0} of {1} override comments entered", required - OutstandingOverrideCount, required);
+            }
+        }
+
+        /// <summary>
+        /// Prompt messages of the exceptions still without a comment, one per line in list order.
+        /// Null when there are none, so that a bound tooltip does not open as an empty box.
+        /// </summary>
+        public string OutstandingOverrideToolTip
+        {
+            get
+            {
+                if (!HasOutstandingOverrides)
+                    return null;
+
+                return string.Join(System.Environment.NewLine, GetOutstandingExceptions().Select(x => x.PromptMessage));
             }
         }
         #endregion
@@ -124,7 +183,8 @@
 
         /// <summary>
         /// Prompts only for exceptions with no override comment yet, so calling this again picks up
-        /// where an earlier call stopped.
+        /// where an earlier call stopped. The override progress is announced after each stored
+        /// comment, so a bound view keeps up while the user is still being prompted.
         /// </summary>
         internal void PromptForExceptionOverrides(VbecsBaseForm vbecsBaseForm)
         {
@@ -143,8 +203,9 @@
                     if (dlgOverrideComment.DialogResult != System.Windows.Forms.DialogResult.OK)
                         break;
 
-                    // A comment that trims to empty still counts as unprocessed.
+                    // A comment that trims to empty still counts as unprocessed and stays outstanding.
                     item.OverrideMessage = dlgOverrideComment.Comment.Trim();
+                    RaiseOverrideProgressChanged();
                 }
             }
         }
@@ -155,16 +216,39 @@
         /// </summary>
         internal bool AreAllExceptionOverridesProcessed()
         {
-            // Don't mess with null container or list, let other code handle those conditions
-
-            if (TestValidation != null && TestValidation.ExceptionForDisplayList != null)
-            {
-                // then find any of the override icons that have not completed processing
-                if (TestValidation.ExceptionForDisplayList.Any(x => string.IsNullOrWhiteSpace(x.OverrideMessage)))
-                    return false;
-            }
-
-            return true;
+            return !HasOutstandingOverrides;
+        }
+
+        /// <summary>
+        /// Validation exceptions in list order. A null container or list counts as no exceptions.
+        /// </summary>
+        private IEnumerable<ExceptionForDisplayModel> GetExceptions()
+        {
+            if (TestValidation == null || TestValidation.ExceptionForDisplayList == null)
+                return Enumerable.Empty<ExceptionForDisplayModel>();
+
+            return TestValidation.ExceptionForDisplayList.Cast<ExceptionForDisplayModel>();
+        }
+
+        /// <summary>
+        /// Validation exceptions whose override comment is missing or blank, in list order.
+        /// </summary>
+        private IEnumerable<ExceptionForDisplayModel> GetOutstandingExceptions()
+        {
+            return GetExceptions().Where(x => string.IsNullOrWhiteSpace(x.OverrideMessage));
+        }
+
+        /// <summary>
+        /// Tells bindings to read the override progress again. Call it whenever the validation is
+        /// replaced or an override comment is stored.
+        /// </summary>
+        private void RaiseOverrideProgressChanged()
+        {
+            RaisePropertyChanged(() => RequiredOverrideCount);
+            RaisePropertyChanged(() => OutstandingOverrideCount);
+            RaisePropertyChanged(() => HasOutstandingOverrides);
+            RaisePropertyChanged(() => OverrideProgressText);
+            RaisePropertyChanged(() => OutstandingOverrideToolTip);
         }
 
 
